The hot-spot tag cloud takes its colors from the theme that is active when the view is first built, and keeps them from then on. If the user switches between a light and a dark theme while a snapshot is open, the tags and the highlight stay in the old palette and can be hard to read against the new background. The hot spots view should follow the theme for as long as it lives. The switch should keep the same control in place, and must not lose track of the hot spot that was last clicked.

The hot spots view decides on its palette exactly once. CreateHotSpotsView asks myColorThemeManager.IsDarkTheme(myLifetime) for its Value, turns that into HotSpotsControlColorTheme.Dark or Light, and passes it to ApplyColorTheme on the fresh HotSpotsControl. The object behind that Value is then dropped, and the comment above the call admits that nothing reapplies the theme if the value later changes.

That would be harmless if the view were rebuilt often, but it isn't. The myHotSpotsView field is documented as built lazily and then reused by every later contribution request. So the palette chosen on the first request is the palette for the whole life of the view, whatever the user does with the theme afterwards.

Calling ApplyColorTheme again is necessary but not enough, because the colors are copied out of the control in two places. HighlightColor on the tag cloud is assigned from hotSpotsControl.HighlightColor as a plain value in the object initializer, with no binding. And each HotSpotTag receives MinimumRiskTagsColor and MaximumRiskTagsColor as constructor arguments, so a tag that already exists holds whatever it was given.

There is a subtle half-way state here too. The converter lambda reads the colors from the control each time it is called, so after a bare ApplyColorTheme any hot spot converted later would get the new colors while the existing tags kept the old ones. A cloud with mixed palettes is worse than a consistently stale one. The three steps therefore have to travel together: theme on the control, then tags, then highlight.

I put those three steps in one method, ApplyColorThemeToView, and use it both for the first build and for later changes. The order inside matters, since the tags and the highlight read what ApplyColorTheme has just set. With one path for both cases, a color added later can't be honored at build time and forgotten on a switch. The tag construction itself moves unchanged into CreateHotSpotTags, with the same arguments in the same order.

The obvious alternative is to clear myHotSpotsView when the theme changes and let the next request build a new control. I don't like it. The host probably keeps the element it was handed and has no reason to ask again at the moment of a switch, so the stale control would stay on screen. A second build would also hook LastClickedTagIndex on a second cloud and replace the presenter's WindowContext. Recoloring the existing control avoids all of that, and the instance the host holds stays valid.

For the notification, IsDarkTheme already takes a lifetime and returns something with a current Value, which looks like an ordinary data-flow property. I keep that object in a local and advise on its Change signal with myLifetime, so the subscription ends together with the view. The handler ignores the event arguments and reads Value again, which keeps it independent of the shape of those arguments. Advising on Change doesn't replay the current value, so the initial build doesn't construct the tags twice.

Take a user who opens the snapshot under a light theme and then switches to a dark one. At build time Value is false, so both the present lines and the new ones apply HotSpotsControlColorTheme.Light. When Value becomes true, the present lines do nothing: the tags keep the light minimum and maximum risk colors, and HighlightColor stays at the light value. With the new lines the handler runs with true, applies Dark, builds the tags again from the dark colors and copies the dark highlight. The font sizes are still 11 and 28, because they are set on the control at creation and only read when tags are made.

Switching back works the same way: Value goes to false, Light is applied and the tags are built once more. No state accumulates in this class between switches, so any number of them ends in the palette of the last one.

Replacing ItemsSource has one side effect to guard against. The cloud's LastClickedTagIndex is watched through a property descriptor, and every change is written to myPresenter.LastClickedHotSpotIndex. I haven't confirmed whether the cloud resets that index when its items are replaced, but it's a natural thing for such a control to do. The presenter would then silently forget the clicked hot spot just because the theme changed.

So OnColorThemeChanged remembers the index before recoloring and, if the cloud has altered it, writes the remembered value back to the presenter. Suppose the user last clicked the tag at index 3 and the cloud falls back to -1 when its items are replaced. The watcher passes -1 on, and the handler then puts 3 back. That is still right, because the new tags come from the same myPresenter.HotSpots. If the cloud keeps its 3, the comparison is equal and the presenter isn't touched, which also means a view that was never clicked doesn't push a default index for no reason. I restore only the presenter's side and leave the cloud's own property alone, since the cloud may manage it internally.

The first build changes slightly in order: TagClickCommand and ShowTooltips are set in the initializer, and ItemsSource and HighlightColor follow from ApplyColorThemeToView. Both still happen before the index watcher is attached and before the cloud becomes the control's content, so nothing should be able to observe the difference. The new subscription sits next to the ContextMenuOpening one, once both objects are complete.

Two things remain to be checked outside this code. The handler touches WPF objects, so the theme value has to change on the UI thread; that is very likely for a theme manager, but worth confirming. And HotSpotTagsCollection probably listens to the presenter's hot spots, in which case each switch leaves one superseded collection attached until the presenter goes away. Theme switches are rare and the collections are small, so I accept that rather than guess at a way to detach them.

A test should drive a settable dark-theme property. It should build the view with false, set true, and assert that GetMainControlContribution returns the same instance, that the cloud's highlight equals the control's dark highlight, and that the tags were recreated with the dark colors. A second case should click a tag, switch the theme and check that the presenter's LastClickedHotSpotIndex is unchanged. A third should terminate the lifetime and confirm that a later change leaves the control alone. The comments that describe the theme as fixed also have to be reworded, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Contributes the hot-spot tag cloud to the snapshot's main view when the presenter reports
  * hot-spot information. The control is built once, on the first GetMainControlContribution call.
  * That build feeds presenter data into the tags, routes tag clicks to the presenter's locate
- * command and copies the last-clicked index back into the presenter. A right click is intercepted
+ * command and copies the last-clicked index back into the presenter. When the dark-theme value
+ * changes, the same control is recolored and its tags are rebuilt. A right click is intercepted
  * and replaced by an action-bar popup menu shown under a read lock, while the control's
  * ContextMenuIsOpened flag tracks the menu's lifetime.
  */
@@ -43,7 +44,8 @@
     private readonly IColorThemeManager myColorThemeManager;
 
     /// <summary>
-    /// Built lazily, then reused by every later contribution request.
+    /// Built lazily, then reused by every later contribution request. A theme change recolors this
+    /// very instance instead of replacing it, so whoever already shows it stays up to date.
     /// </summary>
     [CanBeNull]
     private UIElement myHotSpotsView;
@@ -132,36 +134,81 @@
     }
 
     /// <summary>
+    /// Brings the already built control over to the new theme. The hot spots themselves stay the same, so the presenter
+    /// must still know the last clicked one afterwards.
+    /// </summary>
+    private void OnColorThemeChanged([NotNull] HotSpotsControl hotSpotsControl,
+      [NotNull] TagCloudControl.TagCloudControl tagCloud, bool isDarkTheme)
+    {
+      var lastClickedTagIndex = tagCloud.LastClickedTagIndex;
+
+      ApplyColorThemeToView(hotSpotsControl, tagCloud, isDarkTheme);
+
+      // Replacing the tags may make the cloud reset its index, and that reset is copied into the
+      // presenter like a click. The index still points at the same hot spot, so it is put back.
+      if (tagCloud.LastClickedTagIndex != lastClickedTagIndex)
+      {
+        myPresenter.LastClickedHotSpotIndex = lastClickedTagIndex;
+      }
+    }
+
+    /// <summary>
     /// The hot spots' control: their tag cloud, whose tags follow the presenter's hot spots; a click locates the clicked
-    /// hot spot's riskiest method in the code, a right click opens the hot spots' context menu.
+    /// hot spot's riskiest method in the code, a right click opens the hot spots' context menu. Its colors follow the
+    /// current theme until the view's lifetime ends.
     /// </summary>
     private UIElement CreateHotSpotsView()
     {
       // Bounds passed to every tag: 11 for the minimum-risk end and 28 for the maximum-risk end.
       var hotSpotsControl = new HotSpotsControl {MinimumRiskTagsFontSize = 11, MaximumRiskTagsFontSize = 28};
-      // The theme is picked once from the current dark-theme value, and nothing here reapplies it
-      // if that value later changes.
-      hotSpotsControl.ApplyColorTheme(myColorThemeManager.IsDarkTheme(myLifetime).Value ? HotSpotsControlColorTheme.Dark : HotSpotsControlColorTheme.Light);
-      // The converter reads sizes and colors from the control on each call. Each tag also gets the
-      // presenter's normal and critical risk metrics and the details for the hot spot's type.
       var tagCloud = new TagCloudControl.TagCloudControl
       {
-        ItemsSource = new HotSpotTagsCollection(myPresenter.HotSpots, hotSpot => new HotSpotTag(hotSpot, myPresenter.HotSpotDetailsGetter(hotSpot.TypeNodeId),
-          myPresenter.NormalRiskMetric, myPresenter.CriticalRiskMetric, hotSpotsControl.MinimumRiskTagsFontSize, hotSpotsControl.MaximumRiskTagsFontSize,
-          hotSpotsControl.MinimumRiskTagsColor, hotSpotsControl.MaximumRiskTagsColor)),
-        HighlightColor = hotSpotsControl.HighlightColor,
         TagClickCommand = myPresenter.LocateHotSpotInCode,
         ShowTooltips = true
       };
+      // Fills in the tags and every color for the current theme; later changes of the dark-theme
+      // value go through the same method.
+      var isDarkTheme = myColorThemeManager.IsDarkTheme(myLifetime);
+      ApplyColorThemeToView(hotSpotsControl, tagCloud, isDarkTheme.Value);
       // LastClickedTagIndex is a dependency property, so its changes are watched through a
       // descriptor and copied into the presenter's LastClickedHotSpotIndex.
       var lastClicked = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(TagCloudControl.TagCloudControl.LastClickedTagIndexProperty, typeof(TagCloudControl.TagCloudControl));
       lastClicked.AddValueChanged(tagCloud, (sender, args) => myPresenter.LastClickedHotSpotIndex = tagCloud.LastClickedTagIndex);
       hotSpotsControl.Content = tagCloud;
       hotSpotsControl.ContextMenuOpening += OnHotSpotsContextMenuOpening;
+      // Only changes are reported here, the current value is applied above. The subscription ends
+      // with the view's lifetime.
+      isDarkTheme.Change.Advise(myLifetime, args => OnColorThemeChanged(hotSpotsControl, tagCloud, isDarkTheme.Value));
       // Lets the presenter open popups anchored at the mouse point inside this control.
       myPresenter.WindowContext = hotSpotsControl.GetWindowContextSource(myActionManager);
       return hotSpotsControl;
+    }
+
+    /// <summary>
+    /// Applies the theme to the control and to everything in the tag cloud that holds a copy of the control's colors.
+    /// </summary>
+    private void ApplyColorThemeToView([NotNull] HotSpotsControl hotSpotsControl,
+      [NotNull] TagCloudControl.TagCloudControl tagCloud, bool isDarkTheme)
+    {
+      // Goes first: the tags and the highlight below read the colors that this call sets.
+      hotSpotsControl.ApplyColorTheme(isDarkTheme ? HotSpotsControlColorTheme.Dark : HotSpotsControlColorTheme.Light);
+
+      // A tag gets its colors when it is created, so existing tags are replaced, not updated.
+      tagCloud.ItemsSource = CreateHotSpotTags(hotSpotsControl);
+      tagCloud.HighlightColor = hotSpotsControl.HighlightColor;
+    }
+
+    /// <summary>
+    /// Tags for the presenter's hot spots, in the sizes and colors that the control has at the moment.
+    /// </summary>
+    [NotNull]
+    private HotSpotTagsCollection CreateHotSpotTags([NotNull] HotSpotsControl hotSpotsControl)
+    {
+      // The converter reads sizes and colors from the control on each call. Each tag also gets the
+      // presenter's normal and critical risk metrics and the details for the hot spot's type.
+      return new HotSpotTagsCollection(myPresenter.HotSpots, hotSpot => new HotSpotTag(hotSpot, myPresenter.HotSpotDetailsGetter(hotSpot.TypeNodeId),
+        myPresenter.NormalRiskMetric, myPresenter.CriticalRiskMetric, hotSpotsControl.MinimumRiskTagsFontSize, hotSpotsControl.MaximumRiskTagsFontSize,
+        hotSpotsControl.MinimumRiskTagsColor, hotSpotsControl.MaximumRiskTagsColor));
     }
 
     #region MainControlContributingFeatureView
